Every value that is not one of a handful of numeric types ends up in the spreadsheet as text. Timestamps from a scan become culture-dependent strings that Excel cannot sort or chart as times. Flags become "True"/"False" text. Unsigned counters become strings. A NaN or infinite reading, from a unit that reports garbage, is written as a numeric cell that Excel cannot read back. Rows should keep their meaning in Excel: dates as real date cells shown in one fixed format, booleans as booleans, every integer type as a number, and non-finite readings as readable text.

WriteExcelRow decides each cell's type with one chain of type tests. If the value is a double, float, int, long, short, byte or decimal, it goes through Convert.ToDouble into a numeric cell. Anything else is written with val.ToString(), and null becomes an empty string. For a battery logger that covers voltages and currents, but not much else it is likely to pass. A DateTime taken at scan time falls into the text branch and is formatted by the current culture. A bool status flag becomes "True" or "False". A uint or ushort register value becomes text purely because those types are missing from the chain. Once in the sheet, none of these can be sorted, filtered or charted as what they are.

There is a worse case inside the numeric branch. A double or float NaN or infinity passes the type test and goes straight to SetCellValue as a number. The xlsx format has no representation for these, so the cell value is written as a token such as "NaN". Excel probably treats that as a damaged file and offers to repair it. A single bad reading can therefore spoil the whole log, and that matters more than the cosmetic problems.

I want each value written with the cell type Excel would give it. DateTime becomes a date cell with a fixed date-time number format. bool becomes a boolean cell. All the integer types, including the unsigned ones and sbyte, become numbers. NaN and the infinities become text, so the reading stays visible and the file stays valid. Null and every other type keep today's behaviour.

Two examples. Take DateTime 2024-05-01 12:00:00. Today it lands as whatever ToString gives under the running culture, for instance "2024/5/1 12:00:00", stored as a string. After the change it is stored as the serial number 45413.5 with the format yyyy-mm-dd hh:mm:ss, so Excel shows 2024-05-01 12:00:00 and treats it as a time. Take double.NaN. Today it produces a numeric cell whose stored value Excel cannot parse. After the change it produces a text cell reading "NaN". The row from the existing test, "12:00" and 52.1, is written after CloseExcel and so still writes nothing, exactly as before.

I am moving the per-cell decision into a private helper so the loop in WriteExcelRow only creates the cell and hands the value over. That keeps the branches readable as they grow. The numeric test moves into its own small predicate, IsNumber, with the missing integer types added. The helper checks DateTime first, then bool, then numbers. A number that turns out not to be finite falls through to the same text path that null and other objects already use, so the empty-string handling for null is unchanged.

Dates need a cell style, and this is where the obvious approach goes wrong. Creating a new ICellStyle for every date cell would be easy, but an xlsx workbook holds only a limited number of styles, and a long scan log writes one timestamp per row. The file would bloat and eventually hit that limit. So I create one style per open workbook the first time a date is written, store it in a field, and reuse it for every later date cell. The style belongs to the workbook that created it. That means the field has to be cleared in CloseExcel at the same point where _workbook is set to null, so a later OpenExcel does not attach a style from a workbook that has already been closed. The format string is a private constant rather than a parameter, because nothing in the callers asks for a configurable format, and one fixed format keeps the sheets consistent.

Dates before 1900 are an edge case. Excel's date serials do not go back that far, and the conversion for such dates probably produces a meaningless negative number rather than an error. default(DateTime), year 1, is exactly the kind of value an uninitialised timestamp field would carry. I therefore only take the date-cell path when the year is 1900 or later. Earlier dates fall through to text, so they show as today, through ToString. float NaN and infinity reach the same text path, because Convert.ToDouble keeps them non-finite. decimal can never be non-finite, and ulong converts to a finite double, possibly losing precision on huge values, just as long already does.

What callers notice: DateTime, bool, uint, ulong, ushort and sbyte values change from text cells to typed cells, dates gain a number format, and NaN or infinite readings become text instead of invalid numbers. WriteExcelRow's signature, the append position, the handling of null rows and null values, and the behaviour with no open workbook all stay as they are. The doc comment on WriteExcelRow needs to describe the types, because it currently says nothing about how values are written.

A test should write a row containing a DateTime, a bool, a uint, double.NaN and null, then close the file and reopen it with XSSFWorkbook. It should check that the first cell is numeric with the date format and reads back the same DateTime, that the second is a boolean cell, that the third is numeric 7 for a uint of 7, that the fourth is a string cell "NaN", and that the fifth is an empty string. A second case with a year-1 DateTime should confirm that it comes back as text. Writing many date rows and checking that the workbook's style count rises by only one would pin down the style reuse.

@@ -12,6 +12,10 @@
     {
         private string _path;
         private IWorkbook _workbook;
+        private ICellStyle _dateStyle;
+
+        // Number format given to DateTime cells; one style per open workbook carries it.
+        private const string DateFormat = "yyyy-mm-dd hh:mm:ss";
 
         /// <summary>
         /// Creates the file at path with the named sheets (one sheet when none are named); a null
@@ -52,7 +56,9 @@
 
         /// <summary>
         /// Appends the values as a row below the last row of the sheet, from startColumn on; a null
-        /// row (a unit that gave no data) or no open workbook writes nothing.
+        /// row (a unit that gave no data) or no open workbook writes nothing. Numbers become numeric
+        /// cells (NaN and infinities become their text), DateTime from 1900 on a date cell, bool a
+        /// boolean cell, null an empty string and anything else its text.
         /// </summary>
         public void WriteExcelRow(int sheetIndex, int startColumn, object[] values)
         {
@@ -64,16 +70,7 @@
             IRow row = sheet.CreateRow(sheet.PhysicalNumberOfRows == 0 ? 0 : sheet.LastRowNum + 1);
             for (int i = 0; i < values.Length; i++)
             {
-                ICell cell = row.CreateCell(startColumn + i);
-                object val = values[i];
-                if (val is double || val is float || val is int || val is long || val is short || val is byte || val is decimal)
-                {
-                    cell.SetCellValue(Convert.ToDouble(val));
-                }
-                else
-                {
-                    cell.SetCellValue(val == null ? string.Empty : val.ToString());
-                }
+                SetCell(row.CreateCell(startColumn + i), values[i]);
             }
         }
 
@@ -92,6 +89,54 @@
             }
             _workbook.Close();
             _workbook = null;
+            _dateStyle = null;
+        }
+
+        /// <summary>
+        /// Writes one value with the cell type Excel reads back as such; see WriteExcelRow.
+        /// </summary>
+        private void SetCell(ICell cell, object val)
+        {
+            if (val is DateTime && ((DateTime)val).Year >= 1900)
+            {
+                cell.SetCellValue((DateTime)val);
+                cell.CellStyle = GetDateStyle();
+                return;
+            }
+            if (val is bool)
+            {
+                cell.SetCellValue((bool)val);
+                return;
+            }
+            if (IsNumber(val))
+            {
+                double number = Convert.ToDouble(val);
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    cell.SetCellValue(number);
+                    return;
+                }
+            }
+            cell.SetCellValue(val == null ? string.Empty : val.ToString());
+        }
+
+        private static bool IsNumber(object val)
+        {
+            return val is double || val is float || val is int || val is long || val is short || val is byte || val is decimal
+                || val is uint || val is ulong || val is ushort || val is sbyte;
+        }
+
+        /// <summary>
+        /// The date style of the open workbook, made on first use so every date cell shares it.
+        /// </summary>
+        private ICellStyle GetDateStyle()
+        {
+            if (_dateStyle == null)
+            {
+                _dateStyle = _workbook.CreateCellStyle();
+                _dateStyle.DataFormat = _workbook.CreateDataFormat().GetFormat(DateFormat);
+            }
+            return _dateStyle;
         }
     }
 }
